Subform names repeat in XFA forms, for instance in repeated rows, but looking a subform up by name only ever gives the first match. The later ones can be reached only by walking the collection and comparing names by hand.

Let callers of the collection reach any subform among those sharing a name by its zero-based number within that name, learn how many there are, get them all in order, and find out which number a given subform has. A number past the last match gives null; a negative one is an out-of-range error. Existing lookups must keep their results.

The string indexer walks the collection from the start, compares each subform's Name with the requested one, and returns as soon as it finds an equal one. Its own comment says that the first match wins when names repeat. Nothing in the signature lets a caller ask for the second or third match, so for a repeated name the indexer answers only part of the question.

That matters because repeated names are ordinary in XFA. A row subform that occurs several times gives several siblings with one name, and the position among those siblings is what tells them apart. Today a caller who wants the third row has to loop over the integer indexer, compare names and keep a counter. Every caller who does that has to settle for itself whether counting begins at zero and whether case matters.

Take a collection whose names are Header, Row, Row, Row, Footer, at indexes 0 to 4. With the present lines, asking for Row compares Header, fails, then compares index 1 and returns it. The subforms at indexes 2 and 3 can never come back from a lookup by name, however it is phrased. Asking for Total runs through all five and returns null.

I want a second indexer that takes the name and an occurrence, where the occurrence is zero-based and counts only subforms of that name, in collection order. With the same collection, Row with occurrence 0 gives index 1, and Row with occurrence 2 gives index 3. Zero-based fits the integer indexer, and it also fits the bracketed indexes that the field code formats from IndexOf results when it names areas and subforms.

One alternative is to let the existing string indexer understand a bracketed suffix, so that a string like Row[2] finds the third row. I decide against it. It would give a new meaning to strings that are compared literally today, and it would put path parsing into a collection. The form class already walks paths piece by piece and probably has its own handling of indexes there. A separate integer argument is unambiguous and leaves every current string lookup alone.

Another alternative is a table from name to positions, built as subforms are inserted. It would make lookups faster, but it would have to follow every insert and removal, and it would go stale if a subform's Name changed after it was added. Whether that can happen still has to be checked in the subform class. The linear search reads the current names each time and cannot drift, and these collections are probably small.

All the new operations need the same step: starting from some index, find the next subform with this name. I put that in one private helper, FindNext, which returns the index or -1. The comparison stays the exact, case-sensitive equality used now, and it lives in one place, so the count, the listing and the lookup cannot disagree about what a match is. When the start equals Count, the loop does not run and the answer is -1, so stepping past a match in the last position is safe.

The one-argument indexer then becomes occurrence 0 of the two-argument one. For Row that is the first call to FindNext from index 0, which stops at index 1, the same subform as before. For Total it is -1, which becomes null, also as before. A null name still behaves as it does today: it equals the Name of a subform whose Name is null and nothing else, because the comparison is unchanged.

For the two-argument form I have to decide what a bad occurrence means. One past the last match, such as Row with occurrence 3, returns null. The name indexer already uses null for nothing matching, and callers can then step upwards until null without counting first. A negative occurrence can never be valid whatever the collection holds, so it throws ArgumentOutOfRangeException with the argument name and value. This check comes before the search, so it applies even when the name is absent.

Counting and listing complete the picture. CountOf returns how many subforms carry a name, 3 for Row and 0 for Total. GetSubforms returns them as a typed array in collection order, empty when there are none, so a loop over the rows needs neither a cast nor a null test. An array is also a snapshot: code that adds or removes subforms while working through it does not disturb the loop, and changing the array does not touch the collection. A filtered enumerator would be lighter, but it would lose both the typing and that independence.

The reverse direction is needed too, because a caller holding a subform may want the number that leads back to it. OccurrenceOf finds the subform's index through the existing IndexOf, then counts the subforms of the same name in front of it. For the subform at index 2 in the example it counts one, index 1, and returns 1; asking for Row with occurrence 1 gives that same subform again. A subform that is not in the collection yields -1, which is what IndexOf reports for it. IndexOf itself stays internal and unchanged.

Occurrences are derived from positions and not stored, and that has a consequence worth writing down. Inserting a Row at index 1 makes the old first row occurrence 1, and removing the row at index 1 makes the next one occurrence 0. No code in Insert, RemoveAt or Remove has to change for this, but someone holding an occurrence across such a call could be surprised. I state it in the summaries of those three methods, and I define the term once in the class summary.

For existing callers the risk is small. Code elsewhere uses Count, Clear, GetEnumerator and IndexOf on these collections, and I neither rename nor overload any of those names. I deliberately avoid a string overload of IndexOf, because a literal null argument would become ambiguous between the two. The new indexer differs from the others in its number of arguments, so overload resolution for current code does not change. I also keep to ArrayList and a typed array, which need no new import.

Tests should use the five-name collection above. They should pin that Row alone and Row with occurrence 0 give the same subform, that occurrence 2 gives index 3, that occurrence 3 gives null, and that -1 throws. They should check that row in lower case finds nothing, that the count is 3, and that the listing keeps order and is empty for an unknown name. For every subform whose name is unique or repeated alike, looking up its name with its own occurrence should return that subform, and this should still hold after an insert in front of the rows and after a removal among them.

@@ -6,6 +6,8 @@
 	/// <summary>
 	/// The collection also implements IEnumerator with one shared position; GetEnumerator hands out
 	/// a separate enumerator, so loops over the collection do not disturb each other.
+	/// Subform names may repeat. Subforms sharing a name are told apart by their occurrence: a
+	/// zero-based number, counted in collection order among the subforms of that name only.
 	/// </summary>
 	public class XFASubformCollection:IEnumerator,IEnumerable
 	{
@@ -62,23 +64,42 @@
 
 
 		/// <summary>
-		/// Gets the XFASubform object with a specified name.
+		/// Gets the first XFASubform object with a specified name, or null when there is none.
 		/// </summary>
 		public XFASubform this[string name]
 		{
 			get
 			{
-				// Linear search with exact, case-sensitive string comparison; the first match wins
-				// when names repeat, and null comes back when nothing matches.
-				for(int a=0;a<this.Count;a++)
+				// The first match is occurrence 0 of the name.
+				return this[name,0];
+			}
+		}
+
+
+		/// <summary>
+		/// Gets the XFASubform object that is the given occurrence of a specified name.
+		/// </summary>
+		/// <param name="name">The name to look for; the comparison is exact and case-sensitive.</param>
+		/// <param name="occurrence">The zero-based number among the subforms of that name.</param>
+		/// <returns>The subform, or null if the name does not occur that often.</returns>
+		public XFASubform this[string name,int occurrence]
+		{
+			get
+			{
+				// a negative occurrence is wrong whatever the collection holds.
+				if(occurrence<0)
+					throw new ArgumentOutOfRangeException("occurrence",occurrence,"The subform occurrence is out of range.");
+
+				int index=this.FindNext(name,0);
+
+				// step from match to match until the wanted one is reached or none is left.
+				while(index>=0&&occurrence>0)
 				{
-					// compare the names
-					if(this[a].Name==name)
-						return this[a];
+					index=this.FindNext(name,index+1);
+					occurrence--;
 				}
 
-				// return null (nothing found).
-				return null;
+				return index<0?null:this[index];
 			}
 		}
 
@@ -148,6 +169,37 @@
 		#region Methods
 
 		/// <summary>
+		/// Gets the number of subforms with a specified name.
+		/// </summary>
+		/// <returns>The number of subforms with that name, 0 if there are none.</returns>
+		public int CountOf(string name)
+		{
+			int count=0;
+
+			for(int a=this.FindNext(name,0);a>=0;a=this.FindNext(name,a+1))
+				count++;
+
+			return count;
+		}
+
+
+		/// <summary>
+		/// Gets all subforms with a specified name, in collection order.
+		/// </summary>
+		/// <returns>A new array with the subforms, empty if there are none.</returns>
+		public XFASubform[] GetSubforms(string name)
+		{
+			ArrayList matches=new ArrayList();
+
+			for(int a=this.FindNext(name,0);a>=0;a=this.FindNext(name,a+1))
+				matches.Add(this[a]);
+
+			// The array is a copy, so the collection may change while a caller loops over it.
+			return (XFASubform[])matches.ToArray(typeof(XFASubform));
+		}
+
+
+		/// <summary>
 		/// Adds a XFASubform item to the collection.
 		/// </summary>
 		internal void Add(XFASubform subform)
@@ -159,7 +211,8 @@
 
 
 		/// <summary>
-		/// Inserts a XFASubform item at a specified index.
+		/// Inserts a XFASubform item at a specified index. The occurrence of each subform of the
+		/// same name behind it goes up by one.
 		/// </summary>
 		internal void Insert(int index,XFASubform subform)
 		{
@@ -168,7 +221,8 @@
 
 
 		/// <summary>
-		/// Removes the collection item at a specified index.
+		/// Removes the collection item at a specified index. The occurrence of each subform of the
+		/// same name behind it goes down by one.
 		/// </summary>
 		internal void RemoveAt(int index)
 		{
@@ -177,7 +231,8 @@
 
 
 		/// <summary>
-		/// Removes a specific XFASubform item from the collection.
+		/// Removes a specific XFASubform item from the collection. Occurrences change as they do
+		/// in RemoveAt.
 		/// </summary>
 		internal void Remove(XFASubform subform)
 		{
@@ -200,6 +255,48 @@
 		internal int IndexOf(XFASubform subform)
 		{
 			return this.items.IndexOf(subform);
+		}
+
+
+		/// <summary>
+		/// Gets the occurrence of a subform, its zero-based number among the subforms of the same name.
+		/// </summary>
+		/// <returns>The occurrence, or -1 if the subform is not in the collection.</returns>
+		public int OccurrenceOf(XFASubform subform)
+		{
+			int index=this.IndexOf(subform);
+
+			if(index<0)
+				return -1;
+
+			string name=this[index].Name;
+			int occurrence=0;
+
+			// count the subforms of the same name in front of this one.
+			for(int a=this.FindNext(name,0);a>=0&&a<index;a=this.FindNext(name,a+1))
+				occurrence++;
+
+			return occurrence;
+		}
+
+
+		/// <summary>
+		/// Returns the index of the next subform with a specified name, searching from a start index.
+		/// </summary>
+		/// <returns>The index of the subform, or -1 if no subform from the start index on has that name.</returns>
+		private int FindNext(string name,int start)
+		{
+			// Linear search with exact, case-sensitive string comparison. All lookups by name go
+			// through here, so they agree on what a match is.
+			for(int a=start;a<this.Count;a++)
+			{
+				// compare the names
+				if(this[a].Name==name)
+					return a;
+			}
+
+			// nothing found.
+			return -1;
 		}
 
 		#endregion
